An encounter's beginning and end can get out of step with the check that decides when it is over. If the encounter begins before the scene's own startup step has run, that step hides the camera and canvas again and the player faces a blank encounter. If the encounter is ended by hand, or begun a second time, the earlier end check is never called off, so it can end a later encounter too soon or end the same one twice. A begun encounter should stay visible, and only its own end check should ever close it.

The life of an encounter here is spread over four members that do not know about each other. Start hides the camera and canvas, BeginEncounter shows them and starts the EvaluateEndCondition coroutine, that coroutine waits and then calls EndEncounter, and EndEncounter hides everything again. Nothing records whether a poll is under way. The result of StartCoroutine is thrown away, so no later code can ask about the poll or call it off.

The first consequence is in Start. It calls SetSceneActive(false) unconditionally, which is right only if it runs before the encounter begins. Unity calls Start some time after an object becomes active, before its first Update, and not at the moment the scene becomes available. GalaxyLogic looks up the EncounterGameLogic among the root objects of the encounter scene, so it can hold a reference to it before Start has run. If BeginEncounter is reached in that window, the scene is shown and then hidden by Start, while the poll carries on behind a blank view. Whether the galaxy side really begins that early still has to be checked, but the class should not depend on it.

The second consequence is in EndEncounter. It is public and the poll is only one way into it; the ReSharper remark above it suggests that it is also wired up in the scene, probably to a button. When it is called by hand, it hides the camera and canvas but does not stop the coroutine. Disabling the scene probably deactivates the root objects, and Unity would then drop the coroutine as a side effect, but that depends on how a helper elsewhere goes about its work. Stopping the poll belongs to the method that ends the encounter.

Take an encounter that begins at second 0 and is left by hand at second 1. Under the present lines, if the coroutine survives, it wakes at second 3. By then the list of foreign objects is probably empty, so the loop condition is false and EndEncounter runs again for an encounter that is already over. If a new encounter has begun at second 2, the same stale poll looks at it after one second instead of three, and closes it at once if no ship has been registered yet. With the new lines the call at second 1 stops the poll, nothing happens at second 3, and the encounter begun at second 2 gets its first check at second 5.

Calling BeginEncounter twice is the third case. Today each call starts its own coroutine, so calls at seconds 0 and 2 give checks at 3 and 5, then 6 and 8, and each of the two loops can reach EndEncounter on its own. After the change the second call replaces the first poll, and the only first check comes at second 5. That is a difference a caller can notice: the wait counts from the latest call.

I considered ignoring a second BeginEncounter while a poll is recorded. That would keep the earlier timing, but it trusts the record too much. If the object is deactivated without going through EndEncounter, Unity drops the coroutine while the field stays set, and every later BeginEncounter would then do nothing. Replacing the poll recovers from that by itself, and stopping a coroutine that is already gone does no harm.

So I keep the Coroutine that StartCoroutine returns in a private field, endConditionPoll, which is null when no poll is waiting. One small helper stops the poll and resets the field, and both BeginEncounter and EndEncounter call it first. Start hides the scene only while the field is null. A separate flag would say the same thing a second time and could drift from the coroutine it describes.

An alternative for Start is to move the hiding into Awake, which always runs before a caller can find the object active. I prefer not to: the class derives from BaseGameSceneLogic, and whether that base uses Awake would have to be checked first, since a method of the same name here could displace it. Asking in Start whether a poll is waiting needs no such knowledge, and the ordinary order, with Start first and BeginEncounter later, still hides the scene as it does now.

The natural end needs a little care. When the loop finishes, the coroutine itself calls EndEncounter, which would now try to stop the very coroutine it is running inside. Unity should let the current step run on to its end, but I do not want the galaxy handover to rest on that. The coroutine therefore clears the field just before it calls EndEncounter, and the helper finds nothing to stop. The three second wait and the loop condition stay as they are.

I do not make EndEncounter refuse to run when no poll is waiting. Someone may end an encounter that was never begun, for example to turn back before it starts, and today that call goes through. It keeps going through, since the helper returns quietly when the field is null. The header comment should also say that there is at most one poll, because that is now a rule of the class and not an accident of how it is called.

Tests should pin down the order of events. BeginEncounter before Start must leave the canvas enabled, and Start alone must leave it disabled. Ending by hand after one second and then waiting past the third must hand control back exactly once. A new encounter begun at second 2 must still be running just before second 5. Two BeginEncounter calls must lead to a single ending, and an encounter that nobody ends by hand must still close through its own poll.

@@ -1,9 +1,10 @@
 /*
  * Runs an encounter scene that stays hidden until BeginEncounter shows its camera and canvas and
  * starts polling for the end. Foreign ships are registered as they appear. Every three seconds the
- * poll checks whether all of them are destroyed or far enough from the player ship. EndEncounter
- * writes each ship's state back to its galaxy token data, destroys the scene objects, disables
- * this scene and hands control back to the galaxy scene.
+ * poll checks whether all of them are destroyed or far enough from the player ship. At most one
+ * poll waits at a time: BeginEncounter replaces one that is still waiting, EndEncounter stops it.
+ * EndEncounter then writes each ship's state back to its galaxy token data, destroys the scene
+ * objects, disables this scene and hands control back to the galaxy scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,31 @@
         /// </summary>
         private const float WITHDRAW_DISTANCE = 5000f;
 
+        /// <summary>
+        /// The poll that waits for the current encounter to end, or null while none is waiting.
+        /// </summary>
+        private Coroutine endConditionPoll;
+
         private void Start()
         {
-            SetSceneActive(false);
+            // BeginEncounter can be called before Unity runs Start. Hiding the scene then would
+            // blank an encounter that is already under way.
+            if (endConditionPoll == null)
+            {
+                SetSceneActive(false);
+            }
         }
 
+        /// <summary>
+        /// Shows the encounter and starts polling for its end. A poll that is still waiting is
+        /// replaced, so the first check comes three seconds after the latest call.
+        /// </summary>
         // ReSharper disable once UnusedMember.Global
         public void BeginEncounter()
         {
+            StopEndConditionPoll();
             SetSceneActive(true);
-            StartCoroutine(EvaluateEndCondition());
+            endConditionPoll = StartCoroutine(EvaluateEndCondition());
         }
 
         public void RegisterForeignObject(Transform obj, ShipToken token, int shipDataIndex)
@@ -47,9 +63,15 @@
             foreignObjects.Add(new ForeignObject(obj, token, shipDataIndex));
         }
         
+        /// <summary>
+        /// Ends the encounter and returns to the galaxy. Called by the poll once the end condition
+        /// holds, but may also be called from outside while the poll is still waiting.
+        /// </summary>
         // ReSharper disable once UnusedMember.Global
         public void EndEncounter()
         {
+            // A poll left waiting would end the encounter a second time, or cut the next one short.
+            StopEndConditionPoll();
             SetSceneActive(false);
 
             foreach (ForeignObject foreignObject in foreignObjects)
@@ -79,6 +101,20 @@
             canvas.enabled = active;
         }
 
+        /// <summary>
+        /// Stops the waiting poll. Does nothing while no poll is waiting.
+        /// </summary>
+        private void StopEndConditionPoll()
+        {
+            if (endConditionPoll == null)
+            {
+                return;
+            }
+
+            StopCoroutine(endConditionPoll);
+            endConditionPoll = null;
+        }
+
         private IEnumerator EvaluateEndCondition()
         {
             // The wait runs before the first check, so an encounter lasts at least three seconds.
@@ -88,6 +124,9 @@
                 yield return new WaitForSeconds(3f);
             } while (foreignObjects.Any() && !foreignObjects.All(IsWithdrawnOrDestroyed));
 
+            // This poll is done waiting. Forgetting it first keeps EndEncounter from stopping the
+            // coroutine that it is being called from.
+            endConditionPoll = null;
             EndEncounter();
         }
 
